The roll result screen drops the price into its label in one jump. Worse, the price and condition from the background check always land on whatever is on screen when they arrive. If the player saves or discards quickly and rolls again, the previous drop's late price or condition can overwrite the new drop's frame.

Wanted: the price should count up to its value when it arrives, including the rare-table and fallback prices. A price or condition from a drop the player has already left should be ignored. The "?" placeholder should also stop writing a zero into the label.

Today `setupResult` hands the price check two plain method groups, `setPrice` and `showCondition`. Whenever they fire, they write into the same frame and the same label under `transform.GetChild(1)`. Nothing ties a callback to the drop it was started for. The check is asynchronous, and the player can save or discard while it is still running. `CaseManager` then calls `setupResult` again on the same component for the next roll. So the first request can still answer after the second drop is on screen. The old price then replaces the new label and hides the loading child, and the old condition replaces the new second lore line.

The reveal itself is abrupt. `setPrice(float)` formats the value through `CurrencyManager.getPrice` and `getSign`, writes it, hides the loading child and shows the label, all in one step. On a result screen whose whole point is the moment a drop is revealed, the price could count up instead. That reveal also needs to know which drop it belongs to, because a running count-up is exactly the kind of thing a late callback or a new roll would collide with. So the staleness fix and the animation form one change.

To tie callbacks to a drop, I keep an integer counter, `resultId`. `setupResult` increments it. The callbacks I pass to `asyncCheck` become small lambdas that capture the value at setup time and only forward when it still matches. The lambdas carry explicit parameter types, `float` and `SkinCondition`. That way they convert to whatever delegate type `asyncCheck` declares, since the current code passes `setPrice(float)` and `showCondition(SkinCondition)` there. One thing to check: `PriceCheck` probably only invokes the delegates it receives. If it ever relied on the delegate's target being this component, the closures would change that.

Leaving the screen has to invalidate the drop too, not only starting a new one. So `save` and `discard` both call a small helper that bumps the counter and stops any running count-up. In `save` this goes after the `saving` guard, so a second tap still returns early exactly as before. `discard` has no guard, and bumping the counter twice does no harm. I considered comparing the skin instead of using a counter. The callbacks only receive a float and a condition, though, and two rolls can produce equal skins, so a counter is the simpler honest identity.

Here is an example. Drop A is set up, so the counter becomes 1 and A's callbacks capture 1. The player discards, which makes it 2, then rolls drop B, which makes it 3. When A's price finally arrives, the lambda sees 1 ≠ 3 and does nothing, and B keeps its loading indicator until B's own price comes. Today the same sequence writes A's price under B's frame.

The count-up is a coroutine, which needs `System.Collections` for `IEnumerator`. That is the one new import. `revealPrice(float)` shows the label, hides the loading child and starts `countPrice`. Over `PRICE_COUNT_TIME`, which I set to 1.2 seconds, `countPrice` writes `target * eased`, where eased is a cubic ease-out, `1 - (1 - t)³`. At the end it writes the exact target through `setPrice`. For a checked price of 12.5, the first frame shows the formatted 0. At 0.6 seconds t is 0.5, eased is 0.875, and the label shows the formatted 10.9375. The last write is exactly 12.5, formatted by `CurrencyManager` as before. Today the label shows 12.5 straight away.

A coroutine cannot start on an inactive object. Another tab could hide the result window before a price arrives. So `revealPrice` falls back to an immediate `setPrice` when `gameObject.activeInHierarchy` is false. It does the same when the price is zero or negative, because counting from 0 to 0 is pointless. The toast branch in `checkForRare` keeps calling `setPrice(0f)` directly anyway.

`setPrice(float)` is still the single place that settles the final value, but now it first stops any running count-up. Otherwise a direct call, such as `checkForRare` writing 0 or `setPrice(string)`, could be overwritten on the next frame by a count still in progress. The coroutine clears `priceRoutine` before its own closing `setPrice` call, so it never tries to stop itself. I move the text formatting into a small `writePriceText` so the coroutine can update the text without touching the visibility of the two children on every frame. The visible result of `setPrice` is unchanged: the same formatted string, the label shown and the loading child hidden.

`checkForRare` is the last resort for very rare items. Its rare-table branch used `setPrice(rare.ToString())`, which takes a round trip through `toFloat`. That round trip only swaps commas for dots and parses invariantly, so it yields the same float. Passing `rare` straight to `revealPrice` gives the same final value and lets these drops count up as well. The gold/red fallback of 400 goes through `revealPrice` too. `addMoneyEarned` and `dropped.setPrice` stay as they are. `checkForRare` has no drop tag of its own. It reads `dropped`, which is always the current drop, and it is probably called by the price check on failure. It can't know whether that failure belongs to an older request. Guarding that would need a signature change that other code may rely on, so I leave it.

The "?" placeholder currently goes through `toFloat`, which fails to parse and returns 0. So the hidden label holds "0" plus the currency sign until the callback arrives. I replace that call with clearing the label text. The lines further down still switch the label off and the loading child on, so nothing visible changes except that no stale zero sits in the label. Clearing also drops whatever the previous drop left there. `setupResult` also stops any count-up left running from the previous result, right after it increments `resultId`.

Everything the callers depend on stays the same. `setupResult(skin, cs)` keeps its signature. `save`, `discard` and `share` stay public and parameterless. `save` still adds the skin once, returns to the case's opening screen or to the menu, and plays the click. `share` is untouched. Stats and achievements are still reported once per drop, in the same order, and the save button's visibility rule is unchanged.

For the tests, the stubbed scene adds the component with `AddComponent`, and tests call `save`, `discard` and `share` directly. `stopPriceCount` checks for null before calling `StopCoroutine`, so calling these without any running count-up is safe. A test should pin down a few things. A price callback from a result set up before the current one must not change the label. A price delivered while the window is inactive must land at once with the exact formatted value. A second `save` must still add the skin only once. If the stub scene can tick frames, a further check is that the label ends on exactly the target value after the count time has passed.

@@ -5,6 +5,7 @@
  * or to the menu when no case is set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 using UnityEngine.UI;
 
@@ -24,6 +25,22 @@
 	/// </summary>
 	private bool saving = false;
 
+	/// <summary>
+	/// Counts results shown so far. A price or condition callback carries the number of the
+	/// result it was started for and is dropped when that result is no longer on screen.
+	/// </summary>
+	private int resultId = 0;
+
+	/// <summary>
+	/// The running price count-up, or null when none is running.
+	/// </summary>
+	private Coroutine priceRoutine;
+
+	/// <summary>
+	/// Seconds the price label takes to count up to the checked price.
+	/// </summary>
+	private const float PRICE_COUNT_TIME = 1.2f;
+
 	/**
 	 * Ustawienie wyglądu okna wyników na podstawie skina.
 	 */
@@ -31,6 +48,8 @@
 		this.dropped = skin;
 		this.selected = cs;
 		this.saving = false;
+		this.resultId++;
+		stopPriceCount();
 
 		frame = transform.GetChild(0).GetComponent<ItemFrame>();
 		frame.setName(skin.getFormattedTitle());
@@ -50,9 +69,9 @@
 			SoundPlayer.getInstance().playResult(false);
 		}
 
-		// "?" does not parse, so this briefly writes 0. The next lines switch the label off and
-		// the other child back on until the price callback arrives.
-		setPrice("?");
+		// The label is cleared instead of getting a placeholder price. The next lines switch it off
+		// and the other child back on until the price callback arrives.
+		transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = string.Empty;
 
 		StatsManager.getInstance().reportDrop(skin, cs);
 		AchievementsManager.getInstance().reportDrop(skin);
@@ -71,8 +90,14 @@
 
 		OpeningPrepare.lastRarity = rarity;
 
-		// setPrice(float) and showCondition are passed as the price and condition callbacks.
-		PriceCheck.getInstance().asyncCheck(skin, setPrice, showCondition);
+		// The callbacks remember which result they belong to. A price or condition that arrives after
+		// the player has moved on, or after a newer result was set up, is ignored.
+		int id = resultId;
+		PriceCheck.getInstance().asyncCheck(skin, (float p) => {
+			if(id == resultId) revealPrice(p);
+		}, (SkinCondition c) => {
+			if(id == resultId) showCondition(c);
+		});
 	}
 
 	public void showCondition(SkinCondition con) {
@@ -87,6 +112,7 @@
 		if(saving) return; // we already tried saving
 
 		saving = true;
+		leaveResult();
 
 		Inventory.getInstance().addSkin(dropped);
 		if(selected != null) {
@@ -101,6 +127,7 @@
 	 * Odrzucenie skina.
 	 */
 	public void discard() {
+		leaveResult();
 		if(selected != null) {
 			CaseManager.getInstance().setupOpening(selected);
 		} else {
@@ -124,15 +151,15 @@
 	public void checkForRare() {
 	
 		float rare = RareSkins.tryToGetPrice(dropped);
-		// A rare-table price above 1 is used. Otherwise gold and red get 400, and any other rarity
-		// shows the toast and a price of 0.
+		// A rare-table price above 1 is used and counted up. Otherwise gold and red count up to 400,
+		// and any other rarity shows the toast and a price of 0.
 		if(rare > 1f) {
-			setPrice(rare.ToString());
+			revealPrice(rare);
 			StatsManager.getInstance().addMoneyEarned(rare);
 			dropped.setPrice(rare);
 		} else if(dropped.getSkinRarity() == SkinRarity.GOLD || dropped.getSkinRarity() == SkinRarity.RED) {
 			rare = 400f;
-			setPrice(rare);
+			revealPrice(rare);
 			StatsManager.getInstance().addMoneyEarned(rare);
 			dropped.setPrice(rare);
 		} else {
@@ -166,12 +193,62 @@
 	 * Wypisanie ceny na panel.
 	 */
 	private void setPrice(float f) {
-		// The value is formatted with CurrencyManager's price and sign. The label is shown and the
-		// other child under the same panel is hidden.
+		// Any running count-up is stopped first, so this value is the one that stays. The value is
+		// formatted with CurrencyManager's price and sign. The label is shown and the other child
+		// under the same panel is hidden.
+		stopPriceCount();
+		writePriceText(f);
+		transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
+		transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+	}
+
+	private void writePriceText(float f) {
 		string price = CurrencyManager.getPrice(f)+" "+CurrencyManager.getSign();
 		transform.GetChild(1).GetChild(0).gameObject.GetComponent<Text>().text = price;
+	}
+
+	/**
+	 * Counts the price label up to the checked price. Falls back to writing it at once when the
+	 * window is not active, because a coroutine cannot run there, or when the price is not positive.
+	 */
+	private void revealPrice(float f) {
+		if(f <= 0f || !gameObject.activeInHierarchy) {
+			setPrice(f);
+			return;
+		}
+		stopPriceCount();
 		transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
 		transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+		priceRoutine = StartCoroutine(countPrice(f));
+	}
+
+	private IEnumerator countPrice(float target) {
+		float elapsed = 0f;
+		while(elapsed < PRICE_COUNT_TIME) {
+			float t = elapsed / PRICE_COUNT_TIME;
+			// Ease out: fast at first, slowing down near the final value.
+			float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+			writePriceText(target * eased);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		priceRoutine = null;
+		setPrice(target);
+	}
+
+	private void stopPriceCount() {
+		if(priceRoutine != null) {
+			StopCoroutine(priceRoutine);
+			priceRoutine = null;
+		}
+	}
+
+	/**
+	 * Called when the player leaves the result. Late callbacks for this drop are ignored from now on.
+	 */
+	private void leaveResult() {
+		resultId++;
+		stopPriceCount();
 	}
 
 }
